Getting a task always outputs every field the reply happens to hold, and a field the task lacks produces no output at all. Callers who need only the title and notes, say, must pick them out of the rest and also cope with notes being absent.

Let callers pass an optional `fields` input, a comma-separated list of task field names matched without regard to case. Only the listed fields should then be output, and any listed field missing from the reply should be output empty. Without the input, or with no names in it, the outputs must stay as they are today.

The loop in Execute walks the entries of the reply and hands each one straight to context.AddOutput, using the entry's own name. There is no condition around that call, so the set of outputs is decided entirely by what the service sent. The comment above the loop says as much: an undeclared field is still output, and the list in GetDescription plays no part.

That leaves a caller with two chores. The first is throwing away what it did not ask for. The second is more awkward: if the task has no notes, the reply probably has no such entry, the loop never sees one, and no output called notes comes into being. A caller that maps outputs to columns then gets a different shape from one task to the next and has to handle an output that is sometimes not there.

An optional fields input answers both. The caller names what it wants, the loop lets only those names through, and whatever was named but never turned up is output with an empty value after the loop. With a list given, every listed name therefore appears among the outputs whatever the task holds, and that guarantee is the real gain over merely filtering.

Take tasklistid 'L1' and taskid 'T9', and suppose the reply holds id 'T9', title 'Buy milk' and status 'needsAction', with no notes. Today that gives three outputs: id, title and status. With fields set to 'title, notes' the new loop skips id and status, outputs title as 'Buy milk', and the step after the loop outputs notes as an empty string. With fields unset, the same reply gives the same three outputs in the same order as now.

I could ask the service for a reduced reply by adding something to the request address instead. I prefer not to. It would change what goes over the wire, and the code that sends the request may well append its own query parameters, which would have to be checked first. It also would not help with absent fields, because the service would still have nothing to send for them. Filtering the entries once they have been read leaves the request alone and solves both halves.

Another choice would be to fill in every field declared in GetDescription whenever the reply omits it. That would change results for callers who pass nothing new, and some of them may depend on an absent output meaning an absent field. Tying the empty outputs to names the caller listed keeps the new behaviour strictly opt-in.

Matching should ignore case. GetDescription declares its names in lower case, while a JSON reply may use mixed case for a compound name, so an exact comparison could quietly turn a present field into an empty one. An ordinal comparison that ignores case is enough and does not depend on culture. A field found in the reply keeps the reply's spelling as its output name, just as today; a field that is missing is output under the spelling the caller typed, since there is no other spelling to use.

The list needs some forgiveness as well. Names are trimmed, so 'title, notes' and 'title,notes' mean the same. Empty entries are dropped, and so are repeats, otherwise 'notes,Notes' would output the missing field twice. A value such as ' , ' ends up with no names, and I treat that like an unset input: an empty list means no selection, so everything is output. A single rule for the empty list avoids a separate flag and avoids a call that returns nothing at all.

A mistyped name is a judgement call. Rejecting names that GetDescription does not declare would catch typos, but the loop deliberately passes undeclared fields through, and a caller should be able to select one of those too. So an unknown name simply comes back empty. The input's description states that a listed field the task does not have is output empty, which at least makes the result explicable.

To know what is missing, I keep a second list that starts as a copy of the wanted names and loses each one as it is output. The filter itself still consults the full list, so if a reply ever held two entries of the same name, both would be output as they are now, and the second would simply find nothing left to strike off. Once the loop is over, the remainder is the set of missing names, still in the order the caller gave them.

The title needs care. The loop also remembers the entry named 'title' for the 'Get Task' log line, and that must not depend on the selection: a call with fields set to 'status' should log the same text as before. The title check therefore stays outside the new condition and keeps its exact comparison. The comment above the loop and the one at the top both describe the outputs as whatever the reply holds, so both need a sentence about the selection, and the summary on GetDescription should mention the optional input next to the required ids.

A test should pin down the unset case first: same names, values and order as the reply. Then 'title, notes' against a task without notes should give title followed by an empty notes, and nothing else. 'TITLE' should still find title and output it under the reply's spelling, 'notes,Notes' should give one empty output, ' , ' should behave as unset, and 'status' alone should leave the title in the log line while keeping it out of the outputs.

@@ -4,7 +4,9 @@
  * lists/{tasklistid}/tasks/{taskid} under TasksApiBase.TasksBaseUrl. It sends a get request with
  * the token from GetAuthToken and loads the reply into a new reader stored in the inherited
  * JsonReader field, at path '/json/'. It then loops over k() entries, using g(index) as each
- * output name and h(index) as its value, and logs the title it saw.
+ * output name and h(index) as its value, and logs the title it saw. The optional fields input
+ * narrows the outputs to the names it lists, and a listed field that the reply lacks is output
+ * empty.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,9 @@
             url = TasksApiBase.TasksBaseUrl + "lists/";
             taskListId = context.GetInput("tasklistid");
             taskId = context.GetInput("taskid");
+            // An empty list means that no selection was made and every field is output.
+            ArrayList wantedFields = ParseFieldNames(context.GetInput("fields"));
+
             // Both ids are required before any request is made. For example, tasklistid 'L1' and
             // taskid 'T9' produce TasksBaseUrl + 'lists/L1/tasks/T9'.
             flag = !ErrorContext.fY(taskListId) && !ErrorContext.fY(taskId);
@@ -85,29 +90,93 @@
             // Task '.
             title = "";
 
-            // The outputs follow whatever fields the reply holds, not the list in GetDescription,
-            // so an undeclared field is still output. The entry named 'title' is also kept, but
-            // only for the log line.
+            // Starts with every wanted name and loses each one as it is output.
+            ArrayList missingFields = new ArrayList(wantedFields);
+
+            // Without a selection, the outputs follow whatever fields the reply holds, not the
+            // list in GetDescription, so an undeclared field is still output. With one, only the
+            // wanted fields are. The entry named 'title' is also kept, selected or not, but only
+            // for the log line.
             for (int index = 0; index < count; index ++) 
             {
               // Set the output parameters on the table.
               string value = this.JsonReader.h(index);
               
-              context.AddOutput(this.JsonReader.g(index), value);
-              flag = !this.JsonReader.g(index).Equals("title");
+              string name = this.JsonReader.g(index);
+
+              flag = wantedFields.Count == 0 || FindFieldName(wantedFields, name) >= 0;
+              if (flag)
+              {
+                int position = FindFieldName(missingFields, name);
+
+                context.AddOutput(name, value);
+                if (position >= 0)
+                {
+                  missingFields.RemoveAt(position);
+                }
+              }
+              flag = !name.Equals("title");
               if (!flag)
               {
                 title = value;
               }
             }
             
+            // Wanted fields that the reply did not hold are output empty, in the order given.
+            foreach (string missingField in missingFields)
+            {
+              context.AddOutput(missingField, "");
+            }
+
             context.Log("Get Task " + title, (Hashtable) null);
         }
         
         /// <summary>
+        /// Splits the comma-separated fields input into trimmed names, in the order given. Empty
+        /// entries and repeats are dropped, so an unset or blank input yields an empty list.
+        /// </summary>
+        private static ArrayList ParseFieldNames(string fields)
+        {
+            ArrayList names = new ArrayList();
+
+            if (string.IsNullOrEmpty(fields))
+            {
+                return names;
+            }
+
+            foreach (string entry in fields.Split(','))
+            {
+                string name = entry.Trim();
+
+                if (name.Length > 0 && FindFieldName(names, name) < 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the position of a field name in the list, ignoring case, or -1 if absent.
+        /// </summary>
+        private static int FindFieldName(ArrayList names, string name)
+        {
+            for (int index = 0; index < names.Count; index ++)
+            {
+                if (string.Equals((string) names[index], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Declares the shared GoogleServiceBase inputs (auth token, email, password,
-        /// proxy/firewall, token sharing, API key), the two required ids, and the task fields
-        /// expected in the reply.
+        /// proxy/firewall, token sharing, API key), the two required ids, the optional field
+        /// selection, and the task fields expected in the reply.
         /// </summary>
         public string GetDescription()
         {
@@ -125,6 +194,7 @@
 
             builder.Append("<input name=tasklistid      desc='The task list identifier.' required='true'/>");
             builder.Append("<input name=taskid          desc='The task identifier.' required='true'/>");
+            builder.Append("<input name=fields          desc='A comma-separated list of the task fields to output. A listed field that the task does not have is output empty. All fields are output if this is not set.' required='false'/>");
                         
             builder.Append("<output name=kind           desc='The type of the resource.'/>");
             builder.Append("<output name=id             desc='The task identifier.'/>");
